The settings test cannot tell the three application settings apart. It always gives HideReadonlyProjectInformation, ExportVariableDescriptionFilesAfterSaving and Visible the same value at the same time. If the facade passed one setting on to the wrong simulation-control property, or if one setter also wrote a neighbouring property, the test would still pass. I want cases that give the settings different values and change them one at a time. Then each facade setting is proven to reach its own simulation-control property and only that one. The existing true-then-false check must stay as it is.

The settings test today connects to the application and runs a loop over true and then false. In each round it assigns the same value to HideReadonlyProjectInformation, ExportVariableDescriptionFilesAfterSaving and Visible. It then reads HideReadonlyProperties, ExportVariableDescriptionFilesAfterSaving and Visible from Player.SimulationControl, and reads HideReadonlyProjectInformation back from the facade. Its own comment says what it is built to catch: a setting that passes on only one value, or ignores the value. Running both rounds covers that well.

The test is blind to a different class of fault. Every setting carries the same value, so the simulation control reads the same whatever routing the facade uses. Take a facade that forwards Visible into HideReadonlyProperties by mistake, and forwards HideReadonlyProjectInformation into Visible. In the true round all three simulation-control properties read true. In the false round all three read false. Every assertion holds, and the mix-up goes unnoticed. The same holds for a setter that writes its own property and a neighbour, because the neighbour is about to receive the same value anyway.

The mapping is also not a simple name match. The test's comment points out that HideReadonlyProjectInformation lands on HideReadonlyProperties. A renamed pairing like that is exactly where a wrong wire is most likely, so a check that tells the settings apart pays off here.

I want two kinds of coverage on top of what exists. The first gives the three settings different values in one go and checks that each value shows up on the matching simulation-control property. The second changes one setting at a time while the others stay put, and checks that the untouched ones do not move. The first kind catches swapped routing. The second catches a setter that also writes a neighbour.

For the first kind an xUnit Theory fits. Xunit is already imported, so Theory and InlineData need no new import. The useful combinations are those where the settings are not all equal: the three with a single true and the three with a single false. The all-true and all-false cases add nothing the existing Fact does not already cover. With a single true, every pairwise swap that involves the true setting changes at least one observed value. With a single false the same holds for the complement. Six InlineData rows are therefore enough.

Test order matters because Player.Connect keeps handing out the same application, as the first test in the class asserts. One case starts with whatever the previous test or case left behind. If a case set its target values and they already matched the leftover state, a setter that does nothing would pass that case. So each case first applies the complement of its values, checks them, and then applies its own values and checks again. Every setting really flips in the second step. A setter that ignores its value, or a routing that does not match, fails in one step or the other.

For the second kind a plain Fact does the job. It first sets all three settings to false. Then it sets each setting to true on its own, checks that only that setting's property reads true, and sets it back to false before moving on. It ends by checking that everything reads false again. This also exercises each setter individually, where the Theory only ever assigns all three one after another.

To keep the three tests consistent, I pull the assignment and the assertions into two private static helpers. ApplySettings takes the application and a value for hide, export and visible. It assigns them in the order the existing test uses: HideReadonlyProjectInformation, then ExportVariableDescriptionFilesAfterSaving, then Visible. AssertSettings checks HideReadonlyProperties, ExportVariableDescriptionFilesAfterSaving and Visible on the simulation control against the three values. It also reads HideReadonlyProjectInformation back from the facade against the hide value. That is exactly the set of checks the existing loop performs, so the existing Fact can call the helpers with the same value three times and keep every assertion it has today.

The comment about the HideReadonlyProperties name mismatch moves into the helper's summary, since that is now where the mapping is asserted. In the existing Fact the true-then-false comment stays as it is. I add a sentence saying that equal values cannot reveal a mix-up between settings and that the following tests cover that, so the comment does not suggest the loop proves more than it does.

I considered having the helpers read Visible and ExportVariableDescriptionFilesAfterSaving back from the facade as well. That would be a sharper round-trip check. However, the file never reads those two properties from IApplication; it only assigns them. I stay with getters the file already uses, namely the three simulation-control properties and the facade's HideReadonlyProjectInformation. Those are enough to prove the routing, which is the point of this work.

Take an example under the new tests. The Theory row (false, false, true) first applies (true, true, false) and expects HideReadonlyProperties true, ExportVariableDescriptionFilesAfterSaving true and Visible false. It then applies (false, false, true) and expects false, false and true. With the swapped routing from above, the first step leaves HideReadonlyProperties false, because it receives Visible's false. The assertion expecting true fails straight away. Under the existing test alone that same facade passes both rounds.

A second example is a setter for ExportVariableDescriptionFilesAfterSaving that also sets Visible. The new Fact starts from all false and sets only the export setting to true. AssertSettings then expects (false, true, false), but Visible reads true, so the test fails. The existing loop could never observe this, because Visible is assigned the same value right after.

The Visible setting is toggled more often now. The existing test already sets it to true and back, so the new tests introduce no new kind of side effect. The Fact ends with Visible false explicitly, and the Theory rows do so only when visible is false. The existing Fact still ends its loop on false as well. xUnit runs the tests of one class sequentially, so these cases do not race each other over the shared application.

None of the other tests change. The registry tests, the example process, entity wrapping and SplitPath stay as they are. The new helpers sit beside WriteRegistration among the private members, and the new test methods follow the existing settings test. The Theory pins down that every pairing is distinct. The Fact pins down that every setter is isolated. The original Fact still pins down that both values pass through.

@@ -80,20 +80,59 @@
             IApplication application = Player.Connect();
 
             // Each setting is set to true and then to false, so a setting that only ever passes
-            // one value on, or ignores the value, fails in one of the two rounds.
+            // one value on, or ignores the value, fails in one of the two rounds. All three get the
+            // same value here, so a mix-up between settings cannot show; the tests below cover that.
             foreach (bool value in new[] { true, false })
             {
-                application.HideReadonlyProjectInformation = value;
-                application.ExportVariableDescriptionFilesAfterSaving = value;
-                application.Visible = value;
-
-                // HideReadonlyProjectInformation on the facade maps onto HideReadonlyProperties on
-                // the simulation control, even though the two names differ.
-                Assert.Equal(value, Player.SimulationControl.HideReadonlyProperties);
-                Assert.Equal(value, Player.SimulationControl.ExportVariableDescriptionFilesAfterSaving);
-                Assert.Equal(value, Player.SimulationControl.Visible);
-                Assert.Equal(value, application.HideReadonlyProjectInformation);
-            }
+                ApplySettings(application, value, value, value);
+                AssertSettings(application, value, value, value);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void EachSettingReachesItsOwnSimulationControlProperty(bool hide, bool export, bool visible)
+        {
+            IApplication application = Player.Connect();
+
+            // The three settings get different values, so a setting passed on to the wrong
+            // simulation control property shows up as a mismatch. Every setting is first set to
+            // the opposite value, so each one really changes, whatever an earlier test left behind.
+            ApplySettings(application, !hide, !export, !visible);
+            AssertSettings(application, !hide, !export, !visible);
+
+            ApplySettings(application, hide, export, visible);
+            AssertSettings(application, hide, export, visible);
+        }
+
+        [Fact]
+        public void ChangingOneSettingLeavesTheOthersAsTheyAre()
+        {
+            IApplication application = Player.Connect();
+
+            // Starting with all settings false, each setting in turn is set to true on its own.
+            // The others must stay false, so a setter that also writes a neighbouring property
+            // fails.
+            ApplySettings(application, false, false, false);
+
+            application.HideReadonlyProjectInformation = true;
+            AssertSettings(application, true, false, false);
+            application.HideReadonlyProjectInformation = false;
+
+            application.ExportVariableDescriptionFilesAfterSaving = true;
+            AssertSettings(application, false, true, false);
+            application.ExportVariableDescriptionFilesAfterSaving = false;
+
+            application.Visible = true;
+            AssertSettings(application, false, false, true);
+            application.Visible = false;
+
+            AssertSettings(application, false, false, false);
         }
 
         [Fact]
@@ -210,6 +249,30 @@
         }
 
         /// <summary>
+        /// Sets the three facade settings in one go, in the order the settings tests have always
+        /// used.
+        /// </summary>
+        private static void ApplySettings(IApplication application, bool hide, bool export, bool visible)
+        {
+            application.HideReadonlyProjectInformation = hide;
+            application.ExportVariableDescriptionFilesAfterSaving = export;
+            application.Visible = visible;
+        }
+
+        /// <summary>
+        /// Checks each facade setting against the simulation control property it maps onto.
+        /// HideReadonlyProjectInformation on the facade maps onto HideReadonlyProperties on the
+        /// simulation control, even though the two names differ.
+        /// </summary>
+        private static void AssertSettings(IApplication application, bool hide, bool export, bool visible)
+        {
+            Assert.Equal(hide, Player.SimulationControl.HideReadonlyProperties);
+            Assert.Equal(export, Player.SimulationControl.ExportVariableDescriptionFilesAfterSaving);
+            Assert.Equal(visible, Player.SimulationControl.Visible);
+            Assert.Equal(hide, application.HideReadonlyProjectInformation);
+        }
+
+        /// <summary>
         /// Implements the player's IEntity but is no entity type the facade maps, so
         /// GetAutomationEntity has no wrapper to build for it.
         /// </summary>
